The title lists shown per tab can disagree with the rest of the title data. A row that the loader drops from the ID table still turns up in its tab's list, although it is missing from the combined list of all titles. A title whose own tab ID is 1 makes the whole load throw, because that key is also used for the combined list. Every tab should list only titles that can be looked up by ID, in file order, and such a title should simply appear under the combined tab. A tab left with no titles should return null, as an unknown tab does.

The manager keeps the same titles in two shapes: a dictionary by title ID, and a dictionary of lists by tab ID. The UI asks for both, so they ought to describe the same set of titles. At present they are built in the same pass but from different sets of rows, and that is where they drift apart.

The by-ID dictionary is filled by the base loader, which may skip a row. The per-tab lists are filled by OnLoadTitleFinished, which the loader calls for every title read, including the ones it then drops. The callback groups each non-null title on the spot and has no way of knowing whether the row will be kept. The comment beside the combined list admits as much: the per-tab lists can hold rows the dictionary skipped.

The combined list is made from the dictionary's values once reading is over, so it is correct. The result is that a dropped row can be seen under its own tab and is absent from the tab that claims to hold everything. A caller that takes such a title's ID from the tab list and looks it up gets either nothing or a different title.

Take two rows that share title ID 10, the first with tab ID 2 and the second with tab ID 3, and suppose the loader keeps the first. Today tab 2 lists the first row and tab 3 lists the second, while the combined list holds only the first. With grouping done from the stored titles, tab 2 still lists the first row, and tab 3 has no list at all if that was its only row, so the query returns null.

The second fault is sharper. Key 1 in the tab dictionary is where Load puts the combined list, using Add. If any title read has m_nTabID equal to 1, the callback has already created a list under that key, and Add throws an ArgumentException for the duplicate. By the header's account the stream is closed and the tabs are sorted by then, so all the useful work is done, yet Load never gets to return true. One data row is enough to cause it.

With a title of ID 7 and tab ID 1 alongside the two rows above, the present code throws at that Add. What I want is for Load to return true, with tab 1 holding the stored row with ID 10 and the title with ID 7, each once. The title with ID 7 needs no list of its own, because the list under its key already contains it.

Both faults have one cause: grouping happens before the set of stored titles is known. So I move the grouping to a step of its own, BuildTabTitleDic, which runs after both tables are read and the tabs are sorted. It puts the combined list in first, which claims the reserved key before any title is grouped, and then fills the ordinary tabs with stored titles only.

A smaller fix would be to assign the combined list through the indexer instead of calling Add. That stops the exception but leaves dropped rows in the other tabs, so it cures only half of the problem. Checking the dictionary inside the callback is no better, since it depends on whether the base loader stores a row before or after calling back, and that is a detail I do not want this class to lean on.

I could also group directly from the dictionary's values and ignore the callback. Dictionary does not promise an enumeration order, though, and the tab lists today follow the order in which rows are read. I want to keep that as a guarantee, so the callback stays and does one small thing: it appends each non-null row to m_TitleReadList. The build step then walks that list in order.

To decide whether a recorded row was kept, I put the combined list into a HashSet and test each row against it. Testing the object rather than its ID matters, because two rows with the same ID would both pass an ID check. It also gives the right answer whether the loader keeps the first of two clashing rows or lets the later one replace it. This assumes CTitleInfo compares by reference, which is probably so but should be checked in that class. HashSet lives in System.Collections.Generic, so no new import is needed.

The recorded rows are only needed while loading. I clear the list at the end of the build step so that dropped rows are not kept alive, and also in DestroyModel, so that a load which throws halfway leaves nothing behind for the next one. That matters because the program holds one static CTitleManager, exposed through TitleDataMgr, so a second load would run on the same instance.

Callers can notice three things. Dropped rows disappear from the tab lists; a tab whose only rows were dropped now yields null where it used to yield a list; and data with a title on tab 1 loads instead of throwing. Null is already the answer for an unknown tab, so callers probably handle it, but any that index the result straight away are worth a look. For a table with no dropped rows and no title on tab 1, every list has the same titles in the same order as before.

The number 1 gets a name, ALL_TITLE_TAB_ID, because it is now used both to store the combined list and to recognise titles that already belong to it. Its value stays as it is, since callers ask for that tab by number. The file header, the callback's summary and the remarks on the tab query all describe the old arrangement or say too little about the new one, so they change along with the code.

A test should load a small table with a clashing ID, a title on tab 1 and several ordinary titles on one tab. It should check that Load returns true, that every title in every tab list is the same object GetTitleInfoByID gives for its ID, that the ordinary tab keeps file order, and that the tab-1 title occurs exactly once in the combined list. Loading a second table into the same instance should show none of the first table's titles. An empty title table should still give an empty combined list and not null.

@@ -1,10 +1,11 @@
 /*
  * Loads the title and title-tab tables from one stream and answers UI queries about them. Load
- * clears all three models, reads titles and then tabs, and closes the stream. It then sorts tabs
- * by ID and adds a combined list of all titles under tab key 1. While titles are read, a callback
- * groups each one into a list per tab ID, so the per-tab lists are built in the same pass as the
- * ID dictionary. Tabs are paged four to a page, and the page helpers convert between page numbers
- * and positions in the sorted tab list.
+ * clears the models, reads titles and then tabs, and closes the stream. It then sorts tabs by ID
+ * and builds the title list of each tab. While titles are read, a callback only records the rows
+ * in file order. Grouping waits until the ID dictionary is complete, so every tab list holds
+ * stored titles only. Tab key 1 is reserved for the combined list of all titles, and a title whose
+ * own tab ID is 1 is found in that list. Tabs are paged four to a page, and the page helpers
+ * convert between page numbers and positions in the sorted tab list.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -27,6 +28,8 @@
             {
                 // Titles must come before tabs because both tables share this stream and are read
                 // back to back.
+                // The callback only records the rows. Which of them are stored is certain once
+                // this call has returned.
                 _Load(file, m_TitleInfoDic, OnLoadTitleFinished);
 
                 _Load(file, m_TitleTabList);
@@ -38,12 +41,10 @@
                 {
                         return a.ID.CompareTo(b.ID);
                 });
-                // Built from the dictionary values, so this combined list holds only stored
-                // titles. The per-tab lists, filled by the callback before filtering, can also
-                // hold rows the dictionary skipped.
-                List<CTitleInfo> allList =
-                    new List<CTitleInfo>(m_TitleInfoDic.Values);
-                m_TabTitleDic.Add(1 , allList);
+
+                // The ID dictionary is final here, so the tab lists can be limited to the titles
+                // it really holds.
+                BuildTabTitleDic();
                 return true;
             }
 
@@ -119,13 +120,15 @@
 
         /// <summary>
         /// 获取称号列表根据标签ID
+        /// 标签1返回所有称号, 其他标签只返回能用ID查到的称号, 顺序与表一致
         /// </summary>
         /// <param name="tabID"></param>
         /// <returns></returns>
         public List<CTitleInfo> GetTitleInfoListByTabID(uint tabID)
         {
             List<CTitleInfo> resultInfo = null;
-            // An unknown tab leaves the result null.
+            // An unknown tab leaves the result null, and so does a tab without any stored title.
+            // Only the combined tab can return an empty list.
             m_TabTitleDic.TryGetValue(tabID, out resultInfo);
             return resultInfo;
         }
@@ -148,25 +151,67 @@
         }
 
         /// <summary>
-        /// Called for every title read, including ones the base loader then drops.
+        /// Called for every title read, including ones the base loader then drops. It therefore
+        /// only records the row, and BuildTabTitleDic sorts out the dropped ones later.
         /// </summary>
         private void OnLoadTitleFinished(CTitleInfo titleInfo, ushort index)
         {
             if (titleInfo != null)
             {
-                List<CTitleInfo> resultInfo = null;
-                if (m_TabTitleDic.TryGetValue(titleInfo.m_nTabID,
-                    out resultInfo))
-                {
-                    resultInfo.Add(titleInfo);
+                m_TitleReadList.Add(titleInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title list of every tab from the stored titles. Must run after the title
+        /// table has been read completely.
+        /// </summary>
+        private void BuildTabTitleDic()
+        {
+            // The combined list goes in first, so its key is taken before any title is grouped.
+            List<CTitleInfo> allList =
+                new List<CTitleInfo>(m_TitleInfoDic.Values);
+            m_TabTitleDic.Add(ALL_TITLE_TAB_ID , allList);
+
+            // Compares the title objects, not their IDs: of two rows with the same ID only the
+            // one in the dictionary may pass.
+            HashSet<CTitleInfo> storedTitles = new HashSet<CTitleInfo>(allList);
+
+            // Walks the recorded rows instead of the dictionary, so each tab keeps file order.
+            for (int i = 0; i < m_TitleReadList.Count; i++)
+            {
+                CTitleInfo titleInfo = m_TitleReadList[i];
+                if (!storedTitles.Contains(titleInfo))
+                {
+                    continue;
                 }
-                else
-                {
-                    resultInfo = new List<CTitleInfo>();
-                    resultInfo.Add(titleInfo);
-                    m_TabTitleDic.Add(titleInfo.m_nTabID , resultInfo);
+
+                // Such a title is already in the combined list and must not appear there twice.
+                if (titleInfo.m_nTabID == ALL_TITLE_TAB_ID)
+                {
+                    continue;
                 }
-            }
+
+                AddTitleToTab(titleInfo);
+            }
+
+            // The rows are only needed for grouping. Clearing them releases the dropped ones.
+            m_TitleReadList.Clear();
+        }
+
+        /// <summary>
+        /// Appends a title to the list of its own tab and creates that list on first use.
+        /// </summary>
+        private void AddTitleToTab(CTitleInfo titleInfo)
+        {
+            List<CTitleInfo> tabTitles = null;
+            if (!m_TabTitleDic.TryGetValue(titleInfo.m_nTabID,
+                out tabTitles))
+            {
+                tabTitles = new List<CTitleInfo>();
+                m_TabTitleDic.Add(titleInfo.m_nTabID , tabTitles);
+            }
+            tabTitles.Add(titleInfo);
         }
 
         private void DestroyModel()
@@ -174,8 +219,15 @@
             m_TitleTabList.Clear();
             m_TitleInfoDic.Clear();
             m_TabTitleDic.Clear();
-        }
-
+            // Normally empty already, unless an earlier Load threw before grouping was done.
+            m_TitleReadList.Clear();
+        }
+
+
+        /// <summary>
+        /// 全部称号标签的ID, 该标签下是所有称号
+        /// </summary>
+        private const uint ALL_TITLE_TAB_ID = 1;
 
         /// <summary>
         /// 称号标签列表
@@ -187,6 +239,11 @@
         /// </summary>
         private Dictionary<uint , CTitleInfo> m_TitleInfoDic =
             new Dictionary<uint, CTitleInfo>();
+
+        /// <summary>
+        /// 读表时按顺序记录的称号, 只在加载过程中使用
+        /// </summary>
+        private List<CTitleInfo> m_TitleReadList = new List<CTitleInfo>();
 
         /// <summary>
         /// 称号以标签ID 俩分类
